Images carry a count of video attempts, but the mapping gives sessions no way to leave out images whose attempts are used up, so each query has to repeat that condition itself. Let a session switch on a restriction named videoTriesBelow, with an integer maxTries value, so that image queries return only images with fewer attempts than that. Images with no recorded count must still come back. Sessions that do not ask for it must see no difference.

The mapping exposes video_tries as a plain property next to video_status, and that is all it does with it. Any code that wants to skip images that have already failed too often has to add its own comparison to every query. That is easy to forget in one place and easy to write differently in another. The limit is most likely a matter of processing policy, so it should come from the session doing the work and not be written into the mapping.

NHibernate has a facility for exactly this: a named filter with a parameter, declared once, attached to the class and dormant until a session enables it. A fixed class-level condition would be the simpler route, but it would hide exhausted images from every screen and every query, and it could not take a limit at run time. Another mapped property would still leave the comparison to each caller. So I attach a filter to ImageDBG and keep its SQL condition beside the VideoTries column it reads.

Null needs care. The mapping does not declare video_tries as non-nullable, so a row may hold no value, probably an image that has never been attempted. In SQL a bare video_tries < 3 is not true for null, and such a row would silently vanish. The condition therefore accepts null explicitly. I wrap the whole expression in parentheses, because NHibernate joins filter conditions to the rest of the where clause with "and", and an unparenthesised "or" would let rows slip past the other restrictions.

Take four images that differ only in video_tries: 0, 3, 5 and null. Today a query over ImageDBG that adds no condition of its own treats all four alike and returns them. With videoTriesBelow enabled and maxTries set to 3, it returns the images with 0 and null; 3 is left out because the comparison is strict, and 5 is above the limit. With maxTries set to 0, only the null row remains. With the filter not enabled, all four come back as before.

The filter needs a definition that declares its name and its parameter type, and that type comes from NHibernateUtil, hence the extra using. I publish the filter name and the parameter name as constants so that callers need not retype the strings, and the condition in the mapping uses the same parameter constant. One thing still has to be checked: the definition must be registered together with the mapping. Fluent NHibernate picks it up when it scans the assembly, but if the mappings are added one by one, this definition has to be added too. Fetching an image by its id is not subject to filters, which suits code that already knows which image it wants, and the comment on the class says so.

A test should build the session factory, store images with the four values above, and compare query results with the filter off and with maxTries at 3. It should also load the image with 5 attempts by id while the filter is on, and confirm that it is still found. A further query that combines the filter with a condition of its own would pin down the parentheses.

@@ -1,10 +1,12 @@
 /*
  * Maps ImageDBG onto the images table with version-based optimistic locking, joined folder and
  * zone lookups, and several one-to-one detail records saved with the image. Membership in virtual
- * sets goes through the bucketimages table.
+ * sets goes through the bucketimages table. A session can enable VideoTriesFilter to leave out
+ * images whose video attempts have reached a limit.
  */
 using System;
 using FluentNHibernate.Mapping;
+using NHibernate;
 namespace com.rendaria.lorroria.dao
 {
     /// <summary>
@@ -27,6 +29,11 @@
             Map(x => x.IsAFolder, "is_a_folder");
             Map(x => x.VideoStatus, "video_status");
             Map(x => x.VideoTries, "video_tries");
+
+            // Off unless a session enables it. Rows without a count are kept, and the parentheses
+            // hold the "or" together when other conditions are added to the query.
+            ApplyFilter<VideoTriesFilter>(
+                "(video_tries is null or video_tries < :" + VideoTriesFilter.MaxTriesParameter + ")");
 
             Version(x => x.Version);
             
@@ -53,4 +60,29 @@
             HasManyToMany<VirtualSet>(x => x.VirtualSets).Cascade.SaveUpdate().Inverse().Table("bucketimages").ParentKeyColumn("img_id").ChildKeyColumn("bucket_id");
         }
     }
+
+    /// <summary>
+    /// Session filter that limits ImageDBG queries to images with fewer video tries than a given
+    /// maximum. Loading an image by its id is not affected.
+    /// </summary>
+    public class VideoTriesFilter : FilterDefinition
+    {
+        /// <summary>
+        /// Name to pass to ISession.EnableFilter
+        /// </summary>
+        public const string FilterName = "videoTriesBelow";
+
+        /// <summary>
+        /// Name of the integer parameter; it must be set whenever the filter is enabled
+        /// </summary>
+        public const string MaxTriesParameter = "maxTries";
+
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        public VideoTriesFilter()
+        {
+            WithName(FilterName).AddParameter(MaxTriesParameter, NHibernateUtil.Int32);
+        }
+    }
 }
